The plain-file backup tests restore every backup right after it is made, but they never check the restored contents, so a round that brings back wrong bytes still passes. The restored output is also unreliable: every read writes a whole buffer, however few bytes arrived. The restored file should hold exactly what the restore delivered. Each round should fail with a clear message when that output is shorter than the source file as it stood when the backup was submitted, or differs from it. Extra bytes at the end stay acceptable. The SQL tests are out of scope.

The file suite does almost everything a backup test needs except the part that makes it a test. For each stream it puts a copy of the source file aside under a _VERSION_ name, sends the backup through the handler, terminates it, closes it, and calls RestoreSingleFile. The comment above that call says the restore happens to see whether the file was kept intact, yet the call hands nothing back to the suite and no comparison follows it. A restore that runs to the end with wrong data looks exactly like a good one.

The second weakness sits in the restore loop. The hasher is fed read bytes, but the line below it writes buffer.Length bytes, with a remark that extra data at the end is acceptable. That remark only holds when the short read is the last one. If a handler returns fewer bytes than asked for in the middle of the data, the stale rest of the buffer lands in the middle of the output and everything after it shifts.

Two inputs show this, given the 16 MiB buffer. Take 20 MiB of restored data arriving as 16 MiB and then 4 MiB. Today the output is 32 MiB long: the first 20 MiB are right, and the last 12 MiB are left over from the first read. If the same data arrives as two reads of 10 MiB, today's output is again 32 MiB, but the second half of the data starts at 16 MiB instead of 10 MiB, so the file is wrong from 10 MiB on. Writing only read bytes gives a correct 20 MiB file in both cases.

That write has to be right before any comparison makes sense, otherwise a handler that legally returns short reads would be reported as corrupting data. So both belong together: the output becomes an exact record of what the handler delivered, and the suite then holds it against the copy it already makes.

I compare bytes rather than hashes. The restore loop already produces a hash, and matching it against something stored with the backup is tempting, but that would only show that the restore agrees with the backup's own account of itself. If the backup captured the wrong contents, both sides could agree and still be wrong. The copy put aside comes straight from the source file, which makes it an independent reference, and a byte comparison can also say where the first difference is.

The moment at which that copy is taken matters once it serves as the reference. At present it is made inside the streaming loop, after scenario.post_prepare has run. A hook that writes to the files at that point would change the copy although the backup was already submitted, and the comparison would then blame a correct restore. I take all copies directly after Submit returns and before post_prepare. The empty loop over streams that sits there shows that walking the streams twice is already normal, so the copying gets its own pass and the empty loop goes away.

The streaming loop then needs to find the right copy again. I keep a dictionary for the round, from stream.FileName to the path of its copy, and look it up after the restore. The copies keep the names and the location they have today, so whoever inspects the dump directory finds the same files. If the same file were submitted twice in one round with the same version, File.Copy would still throw on the second copy, as it does now.

On length I stay deliberately lenient in one direction. The existing remark accepts surplus bytes at the end, and a restore probably works in whole units larger than the file's last few bytes, so demanding equal lengths could fail good backups. The check therefore covers the full length of the reference and ignores what follows. A restored file shorter than the reference can never be right, so it fails at once with both lengths in the message. The price is that a wrongly long restore goes unnoticed; closing that gap needs a trusted file length from the metadata, which still has to be looked into.

The comparison reads both files in 1 MiB blocks, so large test files do not have to fit in memory. Stream.Read may return less than requested, so a small helper keeps reading until the block is full or the stream ends. That keeps the two files in step: since the restored file is at least as long as the reference, its block always holds at least as many valid bytes as the reference block. An empty source file yields no blocks and passes.

As an example, suppose the byte at offset 5,000,000 comes back wrong. Today the round simply goes on to the next stream. With the check, the first four blocks match, the difference turns up at index 805,696 of the fifth, and an InvalidDataException names offset 5,000,000 together with the reference path. I throw right there instead of collecting failures until the round ends, because the next restore overwrites latest_restored_file and would destroy the evidence.

RestoreSingleFile is public, so I leave its signature and return type alone and do the comparison in the suite. Both places need the output path, and a small private helper now builds it for them, so the name cannot drift apart. The web transport code takes G_CommonPath from this class, and nothing here touches that field.

To confirm the behaviour I would pin down four cases: a handler that returns deliberately short reads must still pass, a single flipped byte must fail with the right offset, a truncated restore must fail on length, and a restore with surplus bytes at the end must pass. A scenario that rewrites its files in post_prepare should pass as well, which proves that the reference is taken early enough.

@@ -56,8 +56,9 @@
         /// Runs version_count rounds over scenario.related_files. Round 0 queues a full backup of
         /// each file. Every later round queues one version backup per metadata path recorded in the
         /// round before, so each chain grows by one version per round. Each submitted stream is
-        /// copied aside as NAME_VERSION_n, sent through binary_handler, terminated to produce
-        /// metadata, and restored at once.
+        /// copied aside as NAME_VERSION_n before post_prepare runs, then sent through
+        /// binary_handler, terminated to produce metadata, and restored at once. The restored
+        /// bytes are compared with the copy, and a mismatch ends the run with an exception.
         /// </summary>
         private static void BasicFileTestSuite(
            NarCustomBinaryHandler binary_handler, ScenarioManager scenario, string directory_to_dump, int version_count
@@ -112,17 +113,21 @@
                 // Submit returns one stream per queued item; post_prepare runs only after Submit
                 // has returned.
                 var streams = backup_manager.Submit();
+                // The originals are copied before post_prepare, so a hook that writes to them
+                // cannot change the reference each restore is compared with.
+                var reference_copies = new Dictionary<string, string>();
+                foreach (var stream in streams)
+                {
+                    var reference_path = $"{directory_to_dump}\\{Path.GetFileName(stream.FileName)}_VERSION_{stream.Version}";
+                    File.Copy(stream.FileName, reference_path);
+                    reference_copies[stream.FileName] = reference_path;
+                }
                 scenario.post_prepare();
-                foreach (var stream in streams)
-                {
-                }
                 // Cleared only after this round's queue was built from it, then refilled below
                 // with the metadata paths this round produces.
                 todays_deliveries.Clear();
                 foreach (var stream in streams)
                 {
-                    //Copy original file
-                    File.Copy(stream.FileName, $"{directory_to_dump}\\{Path.GetFileName(stream.FileName)}_VERSION_{stream.Version}");
                     //Now try to get the backups to see if they are valid later
                     stream.EnableHashValidation();
                     // Hash validation and compression are set before CustomCopyTo reads the
@@ -147,6 +152,8 @@
                     stream.Close();
                     //Immediately Just Restore the file to see if it kept it intact
                     RestoreSingleFile(binary_handler, results.MetadataPath, directory_to_dump);
+                    // Checked before the next restore overwrites the output file.
+                    VerifyRestoredFile(reference_copies[stream.FileName], GetRestoredFilePath(directory_to_dump));
                 }
 
                 // PostAndFree runs once per round, after every stream has been terminated and
@@ -179,7 +186,7 @@
             var total_bytes_read = 0UL;
             // File.Create truncates an existing file, so each restore replaces the previous one in
             // this directory.
-            var output_file = File.Create(directory_to_dump + "\\latest_restored_file");
+            var output_file = File.Create(GetRestoredFilePath(directory_to_dump));
             while (true)
             {
                 var read = binary_handler.Read(buffer, 0, buffer.Length);
@@ -194,7 +201,9 @@
                 // Only the read bytes are hashed, so the hash covers exactly the restored data
                 // even when the last block is short.
                 final_hasher.Feed(buffer, (ulong)read);
-                output_file.Write(buffer, 0, buffer.Length); /* This doesnt have to be exact, can extra data at the end */
+                // A short read can also come before the end of the data, so only the bytes it
+                // returned are written.
+                output_file.Write(buffer, 0, read);
             }
             output_file.Close();
             var the_hash = final_hasher.End();
@@ -207,6 +216,72 @@
             Utility.DEBUG_PopLeakContext();
             File.Delete("test");
         }
+        /// <summary>
+        /// Path of the one output file that RestoreSingleFile overwrites on every call.
+        /// </summary>
+        private static string GetRestoredFilePath(string directory_to_dump)
+        {
+            return directory_to_dump + "\\latest_restored_file";
+        }
+
+        /// <summary>
+        /// Reads from source until buffer is full or the stream ends, and returns the number of
+        /// bytes placed in buffer.
+        /// </summary>
+        private static int ReadBlock(Stream source, byte[] buffer)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = source.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when the restored file is shorter than the reference or
+        /// differs from it within the reference's length. Extra data at the end of the restored
+        /// file is accepted.
+        /// </summary>
+        private static void VerifyRestoredFile(string reference_path, string restored_path)
+        {
+            using var reference = File.OpenRead(reference_path);
+            using var restored = File.OpenRead(restored_path);
+            if (restored.Length < reference.Length)
+            {
+                throw new InvalidDataException($"Restored file has {restored.Length} bytes, expected at least {reference.Length} as in {reference_path}");
+            }
+
+            var reference_buffer = new byte[1024 * 1024];
+            var restored_buffer = new byte[1024 * 1024];
+            var offset = 0L;
+            while (true)
+            {
+                var amount_read = ReadBlock(reference, reference_buffer);
+                if (amount_read == 0)
+                {
+                    break;
+                }
+
+                // The restored file is at least as long, so this fills amount_read bytes or more.
+                ReadBlock(restored, restored_buffer);
+                for (var x = 0; x < amount_read; ++x)
+                {
+                    if (reference_buffer[x] != restored_buffer[x])
+                    {
+                        throw new InvalidDataException($"Restored file differs from {reference_path} at offset {offset + x}");
+                    }
+                }
+                offset += amount_read;
+            }
+        }
+
         /// <summary>
         /// Local handlers are built from directory_to_use, web handlers from G_WebServiceURL and
         /// G_BucketName; an enum value outside both cases returns null.
